Applying the selected installment's due day to every installment falls short when some months lack that day. With day 31 chosen, an installment due on 10 April stays on the 10th, and the user only gets a message saying the day is invalid for some installments. It does not say which ones, and each has to be found and corrected by hand. The user should be told which months are affected and be offered the last day of the month for those installments. Declining must leave their dates as they are, and installments whose month has the day must behave as today.

The handler walks every installment of the current payment and builds a new date from that installment's year and month plus the selected row's day. When the month has no such day, the DateTime constructor throws ArgumentOutOfRangeException, the inner catch sets temErro, and the installment keeps whatever date it had. After the loop the screen refreshes and, if temErro is set, a MessageBox says the day is invalid for some installments. The only thing recorded is that something failed, so the message cannot say where, and nothing can be done about it afterwards.

Take a payment with the selected installment due on 31/01/2025 and others due on 10/02/2025, 10/03/2025 and 10/04/2025. Under the present lines the result is 31/01, 10/02, 31/03 and 10/04. The February and April installments are now about three weeks out of step with the rest. For someone who picks day 31, the natural reading is the end of the month, so 28/02 and 30/04 are almost certainly the dates they would type by hand.

I could clamp silently, taking the smaller of the chosen day and the month's length inside the loop. That is shorter, but it changes due dates to a day the user did not pick without saying so, and on a payment screen I would rather not do that. Today those installments are left alone, and someone may rely on that. A yes/no question keeps that outcome available and makes the new one a deliberate choice. FrmMensagem.ShowMsgSimNao returns a bool and fits this directly, so no new dialog is needed.

To ask a useful question I need to know which installments failed, so the flag becomes a list that the catch fills with the installment itself. The months come from those installments' own dates, formatted as MM/yyyy and passed through Distinct, since two installments can fall in the same month. In the example the question names 02/2025 and 04/2025. Answering yes gives 28/02/2025 and 30/04/2025; answering no leaves both on the 10th, exactly as now.

The last day comes from DateTime.DaysInMonth with the installment's own year and month, which also covers leap years: with day 30 or 31 chosen, a February 2024 installment goes to the 29th. I do not need the selected row's day again at this point. An installment is only in the list because the chosen day is greater than its month's length, so the last day is the closest valid one. That also means the second step does not depend on bdsParcelas.Current, which the refresh in between could conceivably move.

The order of things on screen matters. The present code refreshes before warning, so the dates that did change are already in view when the message appears. I keep that, because it helps the user judge the question. If the answer is yes, the remaining dates are set and the screen refreshes a second time; if it is no, nothing has changed since the first refresh and another one would be pointless. The refresh probably keeps the same installment objects, which is worth confirming, since the list holds references to them.

When every month has the day, the list stays empty and no question appears, just as no message appears now. The outer catch and the finally that restores the cursor still cover the whole sequence, including the second pass. Two comments do need correcting: the summary describes temErro and the unchanged April installment as the final word, and the header says errors are shown through FrmMensagem or MessageBox, while the MessageBox call here goes away.

A test should pin down four cases. Day 31 over months of 31, 30 and 28 days with a yes gives the last day in the short months and the 31st elsewhere. The same input with a no leaves the short months on their old dates. Day 29 against February 2024 raises no question, while February 2025 does. Two installments in one short month produce that month once in the text, and both move on a yes.

@@ -5,7 +5,7 @@
  * call AtualizarTela so the screen matches it. Grid edits are tracked in two steps. CellBeginEdit
  * stores the old value or due date in _valorAntesEdicao and _dataVencimentoAntesEdicao, and
  * CellEndEdit compares against those values, so it relies on a matching begin. Errors are caught
- * inside each handler and shown through FrmMensagem or MessageBox, and handlers that set the wait
+ * inside each handler and shown through FrmMensagem, and handlers that set the wait
  * cursor restore the default in finally.
  */
 using JalneRo.Comercial.Atendimento;
@@ -29,16 +29,19 @@
         /// <summary>
         /// Copies the day of the month from the selected installment's due date to every
         /// installment of the current payment, keeping each one's own year and month. An
-        /// installment whose month lacks that day keeps its old date and sets temErro. For example,
-        /// picking day 31 leaves an April installment unchanged, because new DateTime(year, 4, 31)
-        /// throws ArgumentOutOfRangeException, which the inner catch absorbs.
+        /// installment whose month lacks that day is set aside, because new DateTime(year, 4, 31)
+        /// throws ArgumentOutOfRangeException, which the inner catch absorbs. The user is then
+        /// asked whether those installments should use the last day of their month. For example,
+        /// picking day 31 moves an April installment to April 30 when the answer is Yes, and
+        /// leaves it on its old date when the answer is No.
         /// </summary>
         private void tsmAplicarDiaVencimentoParaTodos_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                bool temErro = false;
+                // Installments whose month does not have the selected day.
+                var parcelasSemDia = new System.Collections.Generic.List<ClsPagamentoParcela>();
                 ClsPagamento Pagamento = (ClsPagamento)bdsPagamento.Current;
                 foreach (ClsPagamentoParcela parcela in Pagamento.Parcelas)
                 {
@@ -50,14 +53,30 @@
                         parcela.DataVencimento = novaData;
                     }
                     catch (ArgumentOutOfRangeException)
-                    { temErro = true; }
-                }
-
-                // The screen is refreshed before the warning, so the dates that did change are
+                    { parcelasSemDia.Add(parcela); }
+                }
+
+                // The screen is refreshed before the question, so the dates that did change are
                 // already visible when the message appears.
                 AtualizarTela();
-                if (temErro)
-                    MessageBox.Show("O dia do vencimento informado é inválido para algumas parcelas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (parcelasSemDia.Count > 0)
+                {
+                    // Two installments may fall in the same month, which is listed only once.
+                    string meses = string.Join(", ", parcelasSemDia.Select(it => it.DataVencimento.ToString("MM/yyyy")).Distinct());
+                    string msg = "O dia do vencimento informado não existe em: {0}.\nDeseja usar o último dia do mês para estas parcelas?";
+
+                    bool usarUltimoDia = FrmMensagem.ShowMsgSimNao(string.Format(msg, meses), "Vencimento das parcelas", null, false, null, null, EnumMensagemIcon.Question);
+                    if (usarUltimoDia)
+                    {
+                        foreach (ClsPagamentoParcela parcela in parcelasSemDia)
+                        {
+                            int ultimoDia = DateTime.DaysInMonth(parcela.DataVencimento.Year, parcela.DataVencimento.Month);
+                            parcela.DataVencimento = new DateTime(parcela.DataVencimento.Year, parcela.DataVencimento.Month, ultimoDia);
+                        }
+
+                        AtualizarTela();
+                    }
+                }
             }
             catch (Exception ex)
             { FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning); }
